The history analyzer works out several facts about a test case more than once. The runs of a case are sorted by time and then sorted again in the opposite direction to list the sources, the outcome counts repeat the same expression, the run total is read from two places, and the validity rules for one observation are split over two checks. Anyone who changes one of these has to find and match the others. Please simplify this so that each fact is stated once. Profiles, their order, and what is rejected with which message must stay exactly as they are.

CreateProfile collapses the observations of a case into one entry per test run and sorts these by CompletedUtc, then TestRunId. Everything else in the profile follows from that array, yet the code after it does not fully lean on it. The source list sorts the same array again by the same two keys in descending order, the four outcome counts spell out the same LongCount lambda with a different enum member each time, and the total exists both as totalRuns and as runs.Length. None of this is wrong today, but each repetition is a spot where a later change can be made in one half and missed in the other.

The second sort is the riskiest of these. If someone decides that ties should be broken differently, the latest run comes from runs[^1] while the first source comes from a separate ordering, and the two can quietly disagree. The array is already in the needed order, so taking the last MaximumSourcesPerProfile entries and reversing them gives the newest runs first. This is only equivalent if no two runs compare as equal. They cannot: the runs are grouped by TestRunId, so that ID is unique within the array and the tie-breaker always decides. Ascending order read backwards is therefore exactly the descending order.

I write this as TakeLast followed by Reverse, not as Reverse directly on the array. Calling Reverse on an array can resolve to the in-place span method under newer language versions, which returns nothing and would not chain. After TakeLast the receiver is a plain sequence, so there is no doubt about which method is meant, and the array itself is not touched.

A concrete case: seven runs with IDs 1 to 7 and result IDs 11 to 17, where runs 6 and 7 complete at the same moment and the others complete earlier in ID order. The present lines sort descending and take five, which gives 17, 16, 15, 14, 13. The new lines take the last five of the ascending array, 13 to 17, and reverse them to the same list. With only two runs, TakeLast returns both, so a short history needs no special treatment, and the truncation flag still compares totalRuns with the length of that list.

For the counts I add a small CountOutcome helper that takes the runs and the outcome. One alternative is a single loop with a switch over the outcome and five counters, which walks the array once. It would be longer and would need mutable state in a method that otherwise only declares values. The arrays here are the runs of a single test case, so saving a few passes is probably not worth that. I keep the four named counts because the profile constructor takes them separately.

The number of definitive runs is also derived twice at the moment, if indirectly. The definitive array holds precisely the runs whose outcome is Success or Failure, and its LongLength is passed to the profile, although successfulRuns and failedRuns already count those two groups. The groups are disjoint, so their sum is the same number. I name that sum definitiveRuns, after which the array is needed for nothing but the change count.

That lets the change detection move into its own method, CountOutcomeChanges, together with the comments that explain it. The current expression zips the shifted array with the original, produces booleans, and then counts those that are true with an identity lambda. Zipping into pairs and counting the pairs whose members differ says the same in one step. With no definitive runs, or only one, the shifted sequence is empty and the count is zero, as it is now. The method depends on the runs being in time order, so I say so in its summary and also beside the sort that establishes it.

Take the outcomes Success, Partially, Failure, Failure, None, Success in time order. Today the counts are 2 successful, 1 partial, 2 failed and 1 inconsistent out of 6, the definitive array is Success, Failure, Failure, Success with length 4, and the change count is 2. Under the new lines definitiveRuns is 2 + 2, again 4, and the pairs are Success/Failure, Failure/Failure and Failure/Success, of which two differ. The percentages receive 2 of 6 and 5 of 6 in both versions; only the spelling of the total changes.

CanonicalRun sorts all results of a run just to take the first. What it means is a maximum by outcome rank and then by ResultId, and MaxBy with a tuple key expresses that directly, since tuples compare their first element and then their second. Validation refuses repeated result IDs, so two results should never share a full key and it does not matter which of several equal maxima would be returned. A group always has at least one element, so the null-forgiving mark is safe. The completion time stays a separate maximum over all results of the run.

In Validate, the positivity of ResultId is tested inside a grouping whose real purpose is to find repeats, while the other ID checks sit in a second clause. I separate the two concerns: comparing the distinct count of result IDs with observations.Count finds repeats, and the per-observation clause holds every rule about a single observation, ResultId included. Result IDs 5, 5 give one distinct value against a count of two and are rejected; a single ID of 0 passes the first test and fails the second, which is also a rejection. An empty list compares zero with zero and passes, as before. Both clauses lead to the same throw, so the exception and its text do not depend on which one fires.

A data source in the web application constructs the analyzer and calls Analyze, so no public signature may move, and none does; the additions are private. Tests should pin down what the refactor could disturb: more than five runs with a tie in completion time, checking the exact source order and that the first source belongs to the latest run; a mixed outcome sequence like the one above; a run with two failed results, where the higher ResultId must win; and rejection of both a repeated and a non-positive result ID.

@@ -36,33 +36,45 @@
     private static ProjectTestCaseHistoryProfile CreateProfile(long testCaseId, IEnumerable<ProjectTestCaseHistoryObservation> observations, CancellationToken cancellationToken)
     {
         // Collapses several results of one run into one entry, then orders the runs by time, using
-        // the run ID to break ties.
+        // the run ID to break ties. The latest run, the change count and the source list all rely
+        // on this order.
         CanonicalTestCaseRun[] runs = observations
             .GroupBy(observation => observation.TestRunId).Select(group => CanonicalRun(group, cancellationToken))
             .OrderBy(run => run.CompletedUtc).ThenBy(run => run.TestRunId).ToArray();
         // The array is never empty, since every group has at least one observation.
         CanonicalTestCaseRun latest = runs[^1];
-        long totalRuns = runs.LongCount(), successfulRuns = runs.LongCount(run => run.Outcome == ProjectHistoryOutcome.Success),
-            partiallyRuns = runs.LongCount(run => run.Outcome == ProjectHistoryOutcome.Partially),
-            failedRuns = runs.LongCount(run => run.Outcome == ProjectHistoryOutcome.Failure),
-            inconsistentRuns = runs.LongCount(run => run.Outcome == ProjectHistoryOutcome.None);
+        long totalRuns = runs.LongLength, successfulRuns = CountOutcome(runs, ProjectHistoryOutcome.Success),
+            partiallyRuns = CountOutcome(runs, ProjectHistoryOutcome.Partially),
+            failedRuns = CountOutcome(runs, ProjectHistoryOutcome.Failure),
+            inconsistentRuns = CountOutcome(runs, ProjectHistoryOutcome.None);
+        // Definitive runs are those that ended in Success or Failure.
+        long definitiveRuns = successfulRuns + failedRuns, changes = CountOutcomeChanges(runs);
+        // Newest runs first, so the sources are the result IDs of up to five most recent runs.
+        long[] alternativeRuns = runs.TakeLast(MaximumSourcesPerProfile).Reverse()
+            .Select(run => run.ResultId).ToArray();
+        // With 1 failed run out of 3, the failure rate is 33.3; the second percentage counts only
+        // runs whose outcome is not None.
+        return new ProjectTestCaseHistoryProfile(testCaseId, latest.TestCaseTitle, totalRuns, successfulRuns,
+            partiallyRuns, failedRuns, inconsistentRuns, Percentage(failedRuns, totalRuns), Percentage(totalRuns - inconsistentRuns, totalRuns),
+            definitiveRuns, changes, changes > 0, failedRuns > 0, runs[0].CompletedUtc, latest.CompletedUtc,
+            latest.TestRunId, latest.TestRunTitle, latest.Outcome, totalRuns, totalRuns > alternativeRuns.LongLength, alternativeRuns);
+    }
+
+    private static long CountOutcome(CanonicalTestCaseRun[] runs, ProjectHistoryOutcome outcome) =>
+        runs.LongCount(run => run.Outcome == outcome);
+
+    /// <summary>
+    /// Compares each definitive outcome with the one before it; Success, Failure, Failure, Success
+    /// gives 2 changes. Expects the runs in ascending order of time.
+    /// </summary>
+    private static long CountOutcomeChanges(CanonicalTestCaseRun[] runs)
+    {
         // Only Success and Failure take part in change detection; Partially and None runs are
         // skipped.
         ProjectHistoryOutcome[] definitive = runs
             .Where(run => run.Outcome is ProjectHistoryOutcome.Success or ProjectHistoryOutcome.Failure)
             .Select(run => run.Outcome).ToArray();
-        // Compares each definitive outcome with the one before it; Success, Failure, Failure,
-        // Success gives 2 changes.
-        long changes = definitive.Skip(1).Zip(definitive, (current, previous) => current != previous).LongCount(changed => changed);
-        // Newest runs first, so the sources are the result IDs of up to five most recent runs.
-        long[] alternativeRuns = runs.OrderByDescending(run => run.CompletedUtc).ThenByDescending(run => run.TestRunId)
-            .Take(MaximumSourcesPerProfile).Select(run => run.ResultId).ToArray();
-        // With 1 failed run out of 3, the failure rate is 33.3; the second percentage counts only
-        // runs whose outcome is not None.
-        return new ProjectTestCaseHistoryProfile(testCaseId, latest.TestCaseTitle, totalRuns, successfulRuns,
-            partiallyRuns, failedRuns, inconsistentRuns, Percentage(failedRuns, runs.Length), Percentage(runs.Length - inconsistentRuns, runs.Length),
-            definitive.LongLength, changes, changes > 0, failedRuns > 0, runs[0].CompletedUtc, latest.CompletedUtc,
-            latest.TestRunId, latest.TestRunTitle, latest.Outcome, totalRuns, totalRuns > alternativeRuns.LongLength, alternativeRuns);
+        return definitive.Zip(definitive.Skip(1)).LongCount(pair => pair.First != pair.Second);
     }
 
     private static CanonicalTestCaseRun CanonicalRun(IGrouping<long, ProjectTestCaseHistoryObservation> observations, CancellationToken cancellationToken)
@@ -72,7 +84,7 @@
         // higher ResultId breaks ties; the completion time instead takes the latest time across
         // all results of the run.
         ProjectTestCaseHistoryObservation selected = observations
-            .OrderByDescending(observation => Rank(observation.Outcome)).ThenByDescending(observation => observation.ResultId).First();
+            .MaxBy(observation => (Rank(observation.Outcome), observation.ResultId))!;
         DateTime completedUtc = observations.Max(observation => observation.CompletedUtc);
         return new CanonicalTestCaseRun(selected.ResultId, selected.TestCaseTitle, selected.TestRunId, selected.TestRunTitle, completedUtc, selected.Outcome);
     }
@@ -91,9 +103,9 @@
     {
         // Rejects result IDs that are not positive or that repeat, non-positive case or run IDs,
         // unset timestamps and undefined outcomes.
-        if (observations.GroupBy(observation => observation.ResultId).FirstOrDefault(group => group.Key <= 0 || group.Count() > 1) is not null
-            || observations.Any(observation => observation.TestCaseId <= 0 || observation.TestRunId <= 0 || observation.CompletedUtc == DateTime.MinValue
-            || !Enum.IsDefined(observation.Outcome)))
+        if (observations.DistinctBy(observation => observation.ResultId).Count() != observations.Count
+            || observations.Any(observation => observation.ResultId <= 0 || observation.TestCaseId <= 0 || observation.TestRunId <= 0
+            || observation.CompletedUtc == DateTime.MinValue || !Enum.IsDefined(observation.Outcome)))
             throw new ArgumentException("Ergebnis-, Testfall- und Testlauf-IDs müssen positiv, Ergebnis-IDs eindeutig sowie Zeitpunkt und Kategorie gültig sein.", nameof(observations));
     }
 
